The engine tests cover a playlist that ends by itself and a looping one that is stopped, but not a finite playlist stopped partway through. Nothing checks that a stop keeps the remaining items off air or that a stopped channel is not logged as if its playlist finished.

The first test lets a two-item, non-looping playlist run out and checks that the channel log contains "PLAYLIST FINISHED" and the status is "Stopped". The looping test stops the channel with StopAsync and checks for "Channel stopped." in the log. Both end with the status "Stopped", so the status alone does not tell an operator whether the channel was stopped or ran out. The log line is what separates the two cases, and no test checks that the two outcomes stay apart. Also, no test stops a finite playlist while items are still waiting to play.

I want a new case. It builds a non-looping channel from two 2-second clips, stopped-a.mp4 and stopped-b.mp4. It uses Watch with a count of 1 to wait until the first item is on air, then calls StopAsync right away. With 2-second items and a stop issued as soon as the first one is reported, the second item has no chance to start. The played list must then be exactly ["stopped-a.mp4"] and the engine must no longer be running. The status must be "Stopped", and the log must contain "Channel stopped." but not "PLAYLIST FINISHED". I also sharpen the looping test with the same negative check. A looping channel never runs out, so a "PLAYLIST FINISHED" line after its stop would be just as wrong.

I read the log once into a local and check it twice. That works whether ReadChannelRecent returns one string or a collection of lines, because Assert.Contains and Assert.DoesNotContain have overloads for both. I put the new test right after the test that plays a playlist to its end, since the two tests mirror each other. It uses the Engine and Watch helpers, which are declared further down, and C# allows that.

Today, if StopAsync on a mid-playlist channel let stopped-b.mp4 go on air, or wrote "PLAYLIST FINISHED", every existing test would still pass. With the new case, played would then read ["stopped-a.mp4", "stopped-b.mp4"], or the DoesNotContain check would fail, and the test would catch it. The channel is stopped inside the test, so it keeps the rule that every channel a test starts is either stopped or runs to its end.

@@ -56,6 +56,25 @@
         Assert.Contains("PLAYLIST FINISHED", logs.ReadChannelRecent(channel.Name));
     }
 
+    [Fact(Timeout = 60000)]
+    public async Task StoppingMidPlaylistKeepsTheRestOffAirAndIsNotLoggedAsFinished()
+    {
+        var logs = new LoggingService();
+        var engine = Engine(logs);
+        var channel = SmallChannel(TestMedia.Clip("stopped-a.mp4", 2), TestMedia.Clip("stopped-b.mp4", 2));
+        // The stop comes as soon as the first item is on air, well before its 2 seconds end.
+        var (played, started) = Watch(engine, 1);
+        await engine.StartAsync(channel, new AppSettings());
+        await started;
+        await engine.StopAsync(channel);
+        Assert.False(engine.IsRunning(channel.Id));
+        Assert.Equal(["stopped-a.mp4"], played);
+        Assert.Equal("Stopped", channel.Status);
+        var log = logs.ReadChannelRecent(channel.Name);
+        Assert.Contains("Channel stopped.", log);
+        Assert.DoesNotContain("PLAYLIST FINISHED", log);
+    }
+
     /// <summary>
     /// There are two cases: a 2-second clip with video but no audio, and one with audio but no
     /// video; each is followed by a 1-second clip that must still play.
@@ -108,7 +127,10 @@
         Assert.False(engine.IsRunning(channel.Id));
         Assert.Equal(["loop-a.mp4", "loop-b.mp4", "loop-a.mp4"], played.Take(3));
         Assert.Equal("Stopped", channel.Status);
-        Assert.Contains("Channel stopped.", logs.ReadChannelRecent(channel.Name));
+        var log = logs.ReadChannelRecent(channel.Name);
+        Assert.Contains("Channel stopped.", log);
+        // A looping playlist never runs out, so stopping it must not be logged as its end.
+        Assert.DoesNotContain("PLAYLIST FINISHED", log);
     }
 
     [Fact(Timeout = 60000)]
